Chestpiece authors who want symmetrical arm cuffs must work out the right cuff's local position, rotation and scale by hand, even when it is simply the left cuff seen in a mirror. Every adjustment to the left side has to be repeated on the right with the correct signs, which is easy to get wrong, above all for rotations.

Let a chestpiece ask for its right cuff to be placed as the mirror image of the left one, along a local axis the author picks, optionally mirroring the mesh itself too. Chestpieces that don't ask for this must look exactly as they do today.

FilterTransformsRight reads only the three right-hand cuff values and writes them straight to the transform: position and Euler rotation through SetLocalPositionAndRotation, then localScale. Nothing connects them to the left-hand values. A chestpiece with a matching pair of cuffs therefore stores the same placement twice, once as designed and once with the signs changed by hand, and the two copies drift apart as soon as one of them is adjusted.

The position is the easy half, since one component changes sign. The rotation is where authors are likely to slip. Under a reflection, turning about the mirrored axis keeps its sense, while turning about the other two axes reverses. Someone who negates the same component in both vectors gets a cuff in the right spot but tilted the wrong way, and nothing in the data hints at why. That rule belongs in code.

I want this to work without touching the display side. CharDisplayManager already calls FilterTransformsRight with the right cuff's filter transform once it has found either a right mesh or the combined mesh. If the mirroring happens inside that method, its signature stays as it is and the display code picks up the result with no change of its own. FilterTransformsLeft needs nothing, because the left cuff is the source.

The first question is how the author chooses the axis. I can't assume local X is the correct one, because the cuffs sit in the local space of whatever they are parented to, probably arm bones, and which axis points sideways there depends on the rig. So the setting is a number: 0 for no mirroring, then 1, 2 and 3 for X, Y and Z. That follows the arm cuff display setting beside it, a serialized int that becomes an enum during setup.

Out-of-range numbers should be treated the way that neighbour treats them. The display type is clamped with Math.Clamp and then cast, so I do the same with a range of 0 to 3. A stored -1 turns mirroring off, and a stored 7 becomes Z. The one difference is the lower bound, because here 0 is a meaningful choice and has to survive, whereas the display type starts at 1.

The scale needs more thought. Reflecting a placement doesn't by itself change its scale, and if the pack supplies a right cuff mesh already modelled for that arm, copying the left scale is correct. But both sides can also fall back to the one combined mesh, and then the right cuff shows the left cuff's shape, merely moved and turned. To get a true mirror image the scale has to be negative along the mirrored axis as well. Both situations are legitimate, so I make the mesh flip a separate switch.

I considered deciding the flip automatically from whether the right mesh name is empty. Setup code blanks that name for the Left display type, as the switch just after the clamp shows, and probably in other cases too, so an empty name doesn't reliably mean that one mesh is shared. An author may also point both names at the same mesh. An explicit switch that defaults to off is predictable, and it is ignored entirely when no axis is chosen.

Another route is to overwrite the right-hand values during setup, much as the display switch blanks mesh names. I prefer not to. The stored right placement is something the author typed, and it should still be there when the axis goes back to 0. Working the mirror out when the transform is written keeps both sets of values intact, and the cost is a few sign changes on small vectors.

For the arithmetic I only need one helper that negates a single component of a Vector3. Position uses it directly. Rotation uses it and then negates the whole vector, which leaves the mirrored axis with its original sign and reverses the other two. This is exact for Euler angles and not an approximation: reflecting a product of axis rotations reflects each factor separately, whatever order they are applied in, so no quaternion work is needed beyond the existing Quaternion.Euler call.

Take a left cuff at position (0.1, 0.02, 0), rotation (10, 30, 5) and scale (0.5, 0.5, 0.5), with the right position and rotation stored as zero and the right scale also at 0.5. Today the right cuff lands at (0, 0, 0) with no rotation, because only the right values count. With the axis set to 1 it lands at (-0.1, 0.02, 0) with rotation (10, -30, -5) and scale (0.5, 0.5, 0.5). With the mesh flip on as well, the scale becomes (-0.5, 0.5, 0.5).

With the axis set to 3 and the same left values, the position stays (0.1, 0.02, 0), since its z component is zero, and the rotation becomes (-10, -30, 5). With the axis at 0 the method writes the stored right position, rotation and scale exactly as the present lines do. Since 0 is the initial value of the new setting, a chestpiece that never mentions it should keep its look, provided the loader leaves absent settings at their initial values, which it probably does.

Negative scale is worth a moment's care. Unity's mesh renderers account for a transform that reverses handedness, so a flipped cuff should not turn inside out. A custom shader that handles normals in its own way could still light it oddly, which is another reason to leave the flip off unless it is requested. Mirroring twice along the same axis gives back the starting values, so the sign rules hold together.

The display type stays independent. Choosing Left or Right still decides which mesh names survive, and the mirror setting only affects where a right cuff goes if one is drawn. A chestpiece that shows just the right cuff with an axis set still takes its placement from the left values, which is consistent if slightly surprising, so the comment on the placement values has to say that the right ones apply only while mirroring is off. The comment on FilterTransformsRight changes for the same reason.

A test should pin down the untouched case first: axis 0 with distinct left and right values must write the right ones, even with the flip switch on. Then each axis with a left rotation that has three different non-zero components, since zeros hide sign mistakes, checked once with the flip and once without. Finally, setup with -1 and 7 should resolve to no mirroring and to Z. Comparing rotations as quaternions avoids false failures from equivalent Euler triples.

@@ -5,7 +5,8 @@
  * then copies settings to the item, clamping the arm cuff and shoulder pad display numbers into
  * their enum ranges, and finally passes the folder and item to AddToCached. The arm cuff textures
  * and the side shoulder pad textures stay on the folder, where the TryGet methods read them back
- * and the FilterTransforms methods place the side cuffs.
+ * and the FilterTransforms methods place the side cuffs. If a cuff mirror axis is set, the right
+ * cuff is placed as the mirror image of the left one instead of from its own values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,18 @@
 	/// stored 7 becomes Right.
 	/// </summary>
 	[SerializeField] internal int _armCuffMeshDisplayType = 1;//1+ = Standard ACMD enum
+	/// <summary>
+	/// 0 places the right arm cuff from its own values; 1, 2 and 3 place it as the mirror image of
+	/// the left arm cuff along the local X, Y or Z axis. ItemProperties clamps this into 0 to 3, so
+	/// a stored -1 becomes None and a stored 7 becomes Z.
+	/// </summary>
+	[SerializeField] internal int _armCuffMirrorAxisType = 0;//0 = None, 1+ = ArmCuffMirrorAxis enum
+	/// <summary>
+	/// Also mirrors the shape of the right arm cuff, by negating its scale along the mirror axis.
+	/// Meant for cuffs that use one mesh on both arms; leave it off when the right mesh is already
+	/// modelled for the right arm. Ignored while no mirror axis is set.
+	/// </summary>
+	[SerializeField] internal bool _armCuffMirrorFlipsMesh = false;
 	[SerializeField] internal bool _dyeAffectsCollar = false;
 	[SerializeField] internal bool _dyeAffectsShoulderpads = false;
 	/// <summary>
@@ -46,6 +59,20 @@
 		Both  = 1,
 		Left  = 2,
 		Right = 3,
+	}
+	/// <summary>
+	/// Set from the clamped number in ItemProperties; until then it holds the default value, None.
+	/// </summary>
+	internal ArmCuffMirrorAxis _armCuffMirrorAxisEnum;
+	/// <summary>
+	/// The local axis along which the left arm cuff placement is mirrored to get the right one.
+	/// </summary>
+	internal enum ArmCuffMirrorAxis
+	{
+		None = 0,
+		X    = 1,
+		Y    = 2,
+		Z    = 3,
 	}
 	//textures
 	protected override TexTarg[] _texTargs { get; } =
@@ -103,6 +130,8 @@
 	/// <summary>
 	/// These values set the local placement of the side arm cuff meshes through
 	/// FilterTransformsLeft and FilterTransformsRight. Rotations are Euler angles in degrees.
+	/// The RIGHT values apply only while _armCuffMirrorAxisType is 0; with a mirror axis set, the
+	/// LEFT values place both cuffs and the RIGHT values are left unread.
 	/// </summary>
 	[SerializeField] internal Vector3 _armCuffMesh_LEFT_Position = Vector3.zeroVector;
 	[SerializeField] internal Vector3 _armCuffMesh_LEFT_Rotation = Vector3.zeroVector;
@@ -226,13 +255,41 @@
 	}
 
 	/// <summary>
-	/// Does the same as FilterTransformsLeft, using the right cuff settings.
+	/// Overwrites the transform's local position, rotation and scale with the right cuff settings,
+	/// or with the mirrored left cuff settings when a mirror axis is set.
 	/// </summary>
 	internal void FilterTransformsRight(Transform transform)
 	{
-		transform.SetLocalPositionAndRotation(_armCuffMesh_RIGHT_Position, Quaternion.Euler(_armCuffMesh_RIGHT_Rotation));
-		transform.localScale = _armCuffMesh_RIGHT_Scale;
-	}
+		Vector3 position = _armCuffMesh_RIGHT_Position;
+		Vector3 rotation = _armCuffMesh_RIGHT_Rotation;
+		Vector3 scale = _armCuffMesh_RIGHT_Scale;
+
+		if (_armCuffMirrorAxisEnum != ArmCuffMirrorAxis.None) {
+			position = NegateAlongAxis(_armCuffMesh_LEFT_Position, _armCuffMirrorAxisEnum);
+			// A reflection keeps the turn about the mirrored axis and reverses the other two. For
+			// example, (10, 30, 5) mirrored along X becomes (10, -30, -5).
+			rotation = -NegateAlongAxis(_armCuffMesh_LEFT_Rotation, _armCuffMirrorAxisEnum);
+			// The size always follows the left cuff; its sign changes only when the mesh itself
+			// has to be mirrored.
+			scale = _armCuffMirrorFlipsMesh
+				? NegateAlongAxis(_armCuffMesh_LEFT_Scale, _armCuffMirrorAxisEnum)
+				: _armCuffMesh_LEFT_Scale;
+		}
+
+		transform.SetLocalPositionAndRotation(position, Quaternion.Euler(rotation));
+		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Returns the vector with the sign of one component changed; None returns it as it is.
+	/// </summary>
+	private static Vector3 NegateAlongAxis(Vector3 value, ArmCuffMirrorAxis axis) => axis switch
+	{
+		ArmCuffMirrorAxis.X => new Vector3(-value.x, value.y, value.z),
+		ArmCuffMirrorAxis.Y => new Vector3(value.x, -value.y, value.z),
+		ArmCuffMirrorAxis.Z => new Vector3(value.x, value.y, -value.z),
+		_ => value,
+	};
 
 	/// <summary>
 	/// Textures load first, so the mesh names they clear are already settled before ItemProperties
@@ -260,6 +317,10 @@
 		// After clamping, the cast gives Both, Left or Right. For example, 2 becomes Left, which
 		// clears the combined and right cuff mesh names and keeps the left one.
 		folder._armCuffMeshDisplayEnum = (ArmCuffMeshDisplayType)folder._armCuffMeshDisplayType;
+		// The mirror axis is clamped the same way, except that 0 is kept and means no mirroring. It
+		// only affects where the right cuff is placed, never which cuff meshes are shown.
+		folder._armCuffMirrorAxisType = Math.Clamp(folder._armCuffMirrorAxisType, 0, 3);
+		folder._armCuffMirrorAxisEnum = (ArmCuffMirrorAxis)folder._armCuffMirrorAxisType;
 		switch (folder._armCuffMeshDisplayEnum)
 		{
 			case Both://both is default
